Two cases in the device tests can fail, or can make other tests fail, for reasons unrelated to what they check.

The settings case puts `Screen.orientation` back to automatic only after its last assertion. If any earlier assertion fails, portrait stays set for every later test. That includes the PC orientation check when the test is re-run.

The selected-text case pairs its text transforms with options read back from a dictionary, whose key order is not guaranteed. Its second selection also never checks that the previous marker is hidden.

Both cases should clean up reliably and check what they claim.

The settings case sets up a `SettingsConfiguration` with `orientation` set to `ScreenOrientation.Portrait`. It then calls `InvokeSettings` twice, once under the default device and once after `Start(device: "phone")`. The phone call is expected to lock the screen to portrait. Because `Screen.orientation` is static, the case ends by assigning `ScreenOrientation.AutoRotation`, and the comment above that line says this is what keeps portrait from leaking.

That assignment is a plain statement at the bottom of the method. An xUnit assertion failure is an exception, so any failing assertion before that line skips the restore. The orientation then stays whatever the last `InvokeSettings` left.

The first `InvokeSettings` call can leak too. The object already asks for portrait before the PC call, and the PC assertion `Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation)` exists to catch the case where portrait is wrongly applied on PC. If that regression happens, the assertion throws and the restore never runs.

For example, suppose the PC call wrongly sets Portrait. The PC assertion fails, and `Screen.orientation` stays Portrait. `Start()` does probably not reset it, or the explicit restore would have no reason to exist. So the next test that reads the orientation starts from the wrong value. Running this same case again then fails at its PC check even after the regression is fixed elsewhere. Either way, one real failure shows up as several confusing ones.

The cure is to make the restore unconditional. I wrap everything from the first `InvokeSettings` to the last phone assertion in a try block and move the restore into a finally block. Only the default-size assertions and the field setup stay outside, because they do not touch the screen.

I considered wrapping only the phone half, but that leaves the PC half unprotected, and the PC half is exactly where an unwanted portrait lock would first appear. I also considered resetting at the start of the test instead. That protects this case but not the tests that run after a failure, so it addresses the wrong side.

The comment about static orientation moves to just above the try. It now says the restore sits in a finally block so that a failure on either device cannot leak portrait. The other comments keep their wording and only gain one level of indentation.

Inside the try, the assertions, their order and their expected values stay the same. The phone still expects `sound_on` and `music_on` false, Portrait, a music volume of 1 and a width of 1080. When everything passes, the method ends with `Screen.orientation` at `AutoRotation`, as before.

The selected-text case creates three options in a loop. For each one it stores a text transform in `texts[i]` and records the option in `map`. After the loop it builds `options` from `new List<GameObject>(map.Keys)`. Every later assertion assumes that `options[i]` is the option whose text is `texts[i]` and whose marker is the Arrow when `i` is 2. `Dictionary` makes no promise about key order. The current runtime happens to enumerate in insertion order when nothing is removed, but the test should not rest on that.

Suppose the keys came back as the option created at index 2, then index 0, then index 1. Then `options[1]` would be the option created at index 0. Selecting it would keep `texts[0]` at 70, and `Assert.Equal(new Vector2(0, 0), texts[0].offsetMin)` would fail even though `SetSelectedText` behaved correctly. With the options recorded in creation order, the same call always selects the second created option, and the expected values line up: markers false, true, false and indents 0, 70, 70.

So I declare a `GameObject[] options` of length 3 next to `texts` and fill `options[i] = option` inside the loop. I drop the line that rebuilt the array from `map.Keys`, and a short comment explains why the order is kept by hand. `map` is still passed to `SetSelectedText` unchanged, so the call under test sees the same dictionary as before. `List` is still used by the component-gathering case, so no import changes.

The second selection also checks too little. After `SetSelectedText(map, options[2], true)`, the case only asserts that the Arrow marker is active, that the second text dropped back to 0 and that the third text stays at 70. It never asserts that the previously selected marker turned off, which is the first half of the stated rule that only the selected option's marker is active. A stale marker left on by the move would pass unnoticed.

I replace the single `Assert.True` with the same three-way `activeSelf` check used after the first call, now expecting false, false, true. I also assert that `texts[0]` stays at 0, so an unselected non-Arrow option keeps no indent across both selections. The existing checks that `texts[1]` is 0 and `texts[2]` is 70 stay as they are. A short comment states that moving the selection hides the old marker and drops its indent.

What the tests should pin down afterwards is this. The settings case leaves the orientation automatic whether it passes or fails. The selection case checks option i against text i regardless of how the dictionary enumerates, and it verifies the full marker state after each selection. No check is loosened. The only behaviour a caller of these tests would notice is a restore that now always runs and the extra assertions on the second selection.

@@ -25,28 +25,31 @@
 		settings.resolution_width = 1920;
 		settings.resolution_height = 1080;
 		settings.orientation = ScreenOrientation.Portrait;
-		settings.InvokeSettings();
-		Assert.Equal("polish", Localization.currentLanguage);
-		Assert.Equal(0.4f, SoundController.instance.Volume_music);
-		Assert.Equal(1920, Screen.width);
-		Assert.True(SoundController.instance.sound_on);
-		// On PC the language, music volume and resolution apply, but sound stays on and the
-		// orientation stays automatic.
-		Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
+		// Screen.orientation is static, so it is put back in a finally block: a failing assertion
+		// on either device must not leak portrait into later tests.
+		try {
+			settings.InvokeSettings();
+			Assert.Equal("polish", Localization.currentLanguage);
+			Assert.Equal(0.4f, SoundController.instance.Volume_music);
+			Assert.Equal(1920, Screen.width);
+			Assert.True(SoundController.instance.sound_on);
+			// On PC the language, music volume and resolution apply, but sound stays on and the
+			// orientation stays automatic.
+			Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 
-		Start(device: "phone");
-		settings.musicOn = false;
-		settings.InvokeSettings();
-		Assert.False(SoundController.instance.sound_on);
-		Assert.False(SoundController.instance.music_on);
-		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-		// On phone the same object, now with music off too, turns both switches off and locks
-		// portrait, yet music volume stays 1 and width is 1080, not 1920.
-		Assert.Equal(1, SoundController.instance.Volume_music);
-		Assert.Equal(1080, Screen.width);
-		// Screen.orientation is static, so it is put back to keep portrait from leaking into later
-		// tests.
-		Screen.orientation = ScreenOrientation.AutoRotation;
+			Start(device: "phone");
+			settings.musicOn = false;
+			settings.InvokeSettings();
+			Assert.False(SoundController.instance.sound_on);
+			Assert.False(SoundController.instance.music_on);
+			Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+			// On phone the same object, now with music off too, turns both switches off and locks
+			// portrait, yet music volume stays 1 and width is 1080, not 1920.
+			Assert.Equal(1, SoundController.instance.Volume_music);
+			Assert.Equal(1080, Screen.width);
+		} finally {
+			Screen.orientation = ScreenOrientation.AutoRotation;
+		}
 	}
 
 	[Fact]
@@ -127,6 +130,9 @@
 		Start();
 		var map = new Dictionary<GameObject, GameObject>();
 		RectTransform[] texts = new RectTransform[3];
+		// Options are kept in creation order, so options[i] always owns texts[i]; the dictionary's
+		// key order is not guaranteed.
+		GameObject[] options = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			// The third option's marker is named Arrow, the others Marker.
 			GameObject option = new GameObject("OptionText"), text = new GameObject("Text"), marker = new GameObject(i == 2 ? "Arrow" : "Marker");
@@ -134,8 +140,8 @@
 			texts[i] = text.AddComponent<RectTransform>();
 			texts[i].offsetMin = new Vector2(70, 0);
 			map[option] = marker;
+			options[i] = option;
 		}
-		GameObject[] options = new List<GameObject>(map.Keys).ToArray();
 		Utilities.SetSelectedText(map, options[1], true);
 		// Only the selected option's marker is active.
 		Assert.Equal(new[] { false, true, false }, new[] { map[options[0]].activeSelf, map[options[1]].activeSelf, map[options[2]].activeSelf });
@@ -145,7 +151,9 @@
 		// option's text keeps 70 even while unselected.
 		Assert.Equal(new Vector2(70, 0), texts[2].offsetMin);
 		Utilities.SetSelectedText(map, options[2], true);
-		Assert.True(map[options[2]].activeSelf);
+		// Moving the selection hides the previous marker and drops its text's indent.
+		Assert.Equal(new[] { false, false, true }, new[] { map[options[0]].activeSelf, map[options[1]].activeSelf, map[options[2]].activeSelf });
+		Assert.Equal(new Vector2(0, 0), texts[0].offsetMin);
 		Assert.Equal(new Vector2(0, 0), texts[1].offsetMin);
 		Assert.Equal(new Vector2(70, 0), texts[2].offsetMin);
 	}
